Once the mark cap is reached, main weapon hits on unmarked enemies do nothing, so marks can stay on enemies the player has already left behind. Add an option, set per prefab in the inspector and off by default, that lets marks follow the fight: at cap, a newly hit enemy takes over the mark of the enemy hit longest ago. The cap must still hold.

Today a mark is granted by a single condition in OnEnemyHit: the damage source has to be a main weapon, markedEnemies.Count has to be below cap, and the enemy must not be marked already. The middle test is what makes marks sticky. Once the list is full, a hit on a fresh enemy fails it and nothing else happens, so the first enemies touched keep their marks however far the player has moved on. That is a fair default, but it suits long fights with few deaths poorly.

I want this as a choice rather than a new rule, because it changes the balance of the skill. A serialized bool next to markPrefab fits how the skill is already set up in the inspector, and with it false the existing condition alone decides, exactly as now. I leave that condition alone and do the extra work just before it: if the option is on and the source is a main weapon, a helper makes room, and the same condition then passes by itself. Rewriting the condition to allow for a full list would put two policies in one expression and risk the default path.

Which mark to give up matters. Dropping whichever was placed first is simplest, but it could take the mark from an enemy the player is still hitting. So a repeat hit on a marked enemy moves its entry to the end of the list, and the entry at index 0 is always the one hit longest ago. This relies on a new mark also joining the list at the end, which a plain List Add gives. The repeat hit creates no second mark, since the containment check still refuses it.

Take cap 3 and hits on A, B, C, then D. At present the fourth hit evaluates 3 < 3 and D stays unmarked, leaving A, B, C. With the option on, A is freed and removed, the count falls to 2, and D gets a mark, leaving B, C, D. For A, B, C, A, D, the present lines again end with A, B, C; with the option on, the second hit on A reorders the list to B, C, A, so B loses its mark and the result is C, A, D. With the option off, both sequences end as they do today.

The old mark has to go through FreeMark before the new MarkedEnemy is built, so its particle is handed back before another is requested. A cap of zero needs care: the list is empty while its count already reaches cap, so the helper also requires at least one entry before touching index 0, and the later condition still refuses the mark. The comment saying marking stops after the third distinct enemy now holds only with the option off, so it has to say so. A test should pin both sequences in both modes, a zero cap, and that a hit from any other damage source neither reorders nor frees a mark.

@@ -56,6 +56,9 @@
 
     private int markPSId;
     [SerializeField] private GameObject markPrefab;
+    // When set, an unmarked enemy hit at cap takes over the mark of the enemy hit longest ago.
+    // When not set, no enemy is marked at cap.
+    [SerializeField] private bool moveMarksAtCap = false;
     private DamageSource forcedDS;
 
     protected void Start()
@@ -76,10 +79,37 @@
         forcedDS = Instantiate(RunManager.Instance.GetForcedDS(Source.Player), playerRoot);
     }
 
+    /// <summary>
+    /// Keeps the list ordered from the enemy hit longest ago to the one hit last. A marked enemy
+    /// moves to the end; for an unmarked one at cap, the first mark is freed to make room.
+    /// </summary>
+    private void PrepareMarksForHit(EnemyBehaviour hitEnemy)
+    {
+        int index = markedEnemies.FindIndex(marked => marked.enemy == hitEnemy);
+
+        if (index >= 0)
+        {
+            MarkedEnemy refreshedEnemy = markedEnemies[index];
+            markedEnemies.RemoveAt(index);
+            markedEnemies.Add(refreshedEnemy);
+        }
+        else if (markedEnemies.Count > 0 && markedEnemies.Count >= cap)
+        {
+            markedEnemies[0].FreeMark();
+            markedEnemies.RemoveAt(0);
+        }
+    }
+
     private void OnEnemyHit(OnEnemyHit eventData)
     {
+        if (moveMarksAtCap && player.GetMainWeapons().Contains(eventData.DamageSource))
+        {
+            PrepareMarksForHit(eventData.Enemy);
+        }
+
         // A mark is added only for a main weapon hit, while the list is below cap and the enemy is
-        // not yet marked; with cap 3, marking stops after the third distinct enemy.
+        // not yet marked; with cap 3 and moveMarksAtCap off, marking stops after the third
+        // distinct enemy. With it on, room has already been made above.
         if(player.GetMainWeapons().Contains(eventData.DamageSource) && markedEnemies.Count < cap && !CheckIfListContainsEnemy(eventData.Enemy))
         {
             MarkedEnemy enemy = new MarkedEnemy(eventData.Enemy, markPSId);
